Out-of-range and unreadable joint limit settings are replaced without a word. An allowance set above its ceiling is cut down, a zero count or duration becomes the default, and environment text that is not a whole number is ignored in favour of config.json. Someone who raises a limit and sees no effect cannot find out why. After the limits are configured, the program should be able to list, in plain sentences, each setting whose requested value is not the one in use, naming the setting, what was asked for and what applies. The resolved limits themselves must not change.

Configure turns two sources, the environment and config.json, into a dozen limits. Each assignment passes the environment text, the configured number, the default and the hard maximum to Resolve or ResolveMinutes and stores the integer that comes back. That integer is all that survives. If the result differs from what the user wrote, nothing in the class remembers that it happened.

The replacement rules are sensible. Resolve ends by returning a positive number capped at hardMax, or the default. ResolveMinutes does the same with zero counted as valid. The weakness is only the silence. A user who writes a number over the ceiling gets the ceiling, and a user who mistypes a variable gets whatever config.json holds, and both look exactly like a setting that was accepted.

The retired ceiling already gets better treatment: RetiredApplyMaxJointsSet records that an obsolete setting is present, and RetiredSettingWarning turns that into a sentence. So the class already takes on explaining configuration that has no effect. A live setting that was overruled deserves the same, and Configure is the one point where the asked-for value and the value in use are both at hand.

I considered doing the notes inside Resolve and ResolveMinutes. Both are public and static, take plain values and return an integer, and know neither the variable nor the config.json key. Adding parameters would alter signatures that tests probably call directly, and writing to static state from them would turn pure functions into something order-dependent. I leave them alone and put a thin private step in front of each, ResolveNoted and ResolveMinutesNoted, which reads the text once, asks the existing function for the number, and then compares.

Comparing after the fact has a second benefit. I do not restate the clamping rules to decide whether something was adjusted; I check whether the requested number equals the number in use. If the ceiling or the fallback is altered later, the check follows. Only the range in the sentence depends on the lowest accepted value, which is 1 for counts and seconds and 0 for the cache minutes.

Take seconds with a default of 45 and a hard maximum of 3600, and environment text "7200". Today Math.Min gives 3600 and that is the end of it. With the new lines the result is still 3600, but 7200 is not equal to 3600, so the list gains a sentence saying that the variable is "7200", which is not a whole number from 1 to 3600, and that 3600 is used instead.

The subtle part is which source to blame. In Resolve any parsable environment value settles the matter, even "0", which then yields the default and never reaches config.json. With "0" in the environment and 60 configured, the outcome is 45, and the note must name the variable only; telling the user that 60 was rejected would be false. So ResolveNoted passes FromEnvironment(text).HasValue as the signal that the environment decided.

ResolveMinutes differs: a negative environment value is passed over and the configured one is used. There the signal is that the parsed value is at least zero. With "-5" in the environment and 20 configured the result is 20, and one sentence names the variable. With "-5" and -1 configured the result is the default of 30, and both sources were overruled, so both get a sentence. Reporting both at once spares the user from correcting one and then stumbling over the other.

Unreadable text needs no branch of its own. FromEnvironment returns null for it, and a lifted comparison of null with the integer in use is unequal, so the note is written. Text too large for an int also fails to parse, and the wording stays true, because such a number is not within the range either. Blank text counts as not set, matching how RetiredApplyMaxJointsSet treats its own variable.

The two learn joint counts follow another path. LearnJoints takes a parsable environment value as it is, with no ceiling and no default, so there is no range to report and a zero there is honoured. Unparsable text, though, is dropped in favour of config.json just as silently. Configure therefore checks those two variables for that single case through NoteUnreadable, and LearnJoints keeps returning what it returns now. I say so in its summary, since the reporting happens elsewhere.

For the shape of the result I choose a read-only list, AdjustedSettings, over one joined string. Several settings can be wrong at once, and whoever shows them can decide between separate lines and one block. It is built in a local list and assigned at the end of Configure, so a second call replaces the earlier notes and never adds to them. Before any call it is an empty array, so readers need no null check.

The sentences have to name the config.json key when config.json is at fault. RetiredSettingWarning already spells connections.applySecondsPerCall, so I follow that form for the rest and keep the names as private constants beside the variable names. The other keys are probably written in the same camel case as their properties; that is worth a look at how the file is deserialised. The retired sentence uses the shared constant and reads the same as before.

Callers lose nothing. Start-up calls JointLimits.Configure(config), and the tools and services read the static properties, all of which keep their names and values. Start-up does have to read the new list for a user to see it, probably next to wherever the retired warning is shown, and that is a separate step. Reset still goes through Configure with a fresh config, whose properties start at the same defaults, so it also leaves the list empty.

Tests should pin the resolved number and the note together: a value over the ceiling, zero from the environment over a valid configured number, unreadable text with a valid and with an invalid configured number, and the two negative-minutes cases. Just as important are the quiet cases: a value exactly at the ceiling, zero cache minutes, blank text, and an out-of-range configured number hidden behind a valid environment value must all give no note. One last test should call Configure with a bad value and then Reset, and expect an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TeklaMcpServer.Config
@@ -66,6 +67,20 @@
         public const string LearnMaxMeasuredMembersVariable = "TEKLA_MCP_LEARN_MAX_MEASURED_MEMBERS";
         public const string LearnMaxDetailPartsVariable = "TEKLA_MCP_LEARN_MAX_DETAIL_PARTS";
 
+        // The same settings as config.json names them, for the sentences shown to the user.
+        private const string ApplySecondsPerCallKey = "connections.applySecondsPerCall";
+        private const string ApplySearchCacheMinutesKey = "connections.applySearchCacheMinutes";
+        private const string ApplyLinkSecondsKey = "connections.applyLinkSeconds";
+        private const string FindMaxMembersKey = "connections.findMaxMembers";
+        private const string FindListedJointsKey = "connections.findListedJoints";
+        private const string FindMeasureSecondsKey = "connections.findMeasureSeconds";
+        private const string FindComponentSecondsKey = "connections.findComponentSeconds";
+        private const string FindThroughSecondsKey = "connections.findThroughSeconds";
+        private const string SuggestMaxJointsKey = "connections.suggestMaxJoints";
+        private const string SuggestSecondsKey = "connections.suggestSeconds";
+        private const string LearnMaxMeasuredMembersKey = "learn.maxMeasuredMembers";
+        private const string LearnMaxDetailPartsKey = "learn.maxDetailParts";
+
         public static int ApplySecondsPerCall { get; private set; } = DefaultApplySecondsPerCall;
         public static int ApplySearchCacheMinutes { get; private set; } = DefaultApplySearchCacheMinutes;
         public static int ApplyLinkSeconds { get; private set; } = DefaultApplyLinkSeconds;
@@ -82,6 +97,10 @@
         /// <summary>True when something set the retired per-call ceiling (a config.json key, or the legacy environment variable).</summary>
         public static bool RetiredApplyMaxJointsSet { get; private set; }
 
+        /// <summary>One sentence for each setting whose requested value is not the one in use, from the last Configure; empty
+        /// when every setting was taken as written.</summary>
+        public static IReadOnlyList<string> AdjustedSettings { get; private set; } = new string[0];
+
         public static void Configure(TeklaMcpServerConfig config)
         {
             Configure(config, EnvVars.Get);
@@ -92,21 +111,26 @@
             // A missing section counts as an empty one, so its fields fall back to their defaults.
             var connections = config.Connections ?? new TeklaMcpServerConfig.ConnectionsConfig();
             var learn = config.Learn ?? new TeklaMcpServerConfig.LearnConfig();
-            ApplySecondsPerCall = Resolve(environment(ApplySecondsPerCallVariable), connections.ApplySecondsPerCall, DefaultApplySecondsPerCall, HardMaxApplySecondsPerCall);
-            ApplySearchCacheMinutes = ResolveMinutes(environment(ApplySearchCacheMinutesVariable), connections.ApplySearchCacheMinutes, DefaultApplySearchCacheMinutes, HardMaxApplySearchCacheMinutes);
+            var adjusted = new List<string>();
+            ApplySecondsPerCall = ResolveNoted(adjusted, environment, ApplySecondsPerCallVariable, ApplySecondsPerCallKey, connections.ApplySecondsPerCall, DefaultApplySecondsPerCall, HardMaxApplySecondsPerCall);
+            ApplySearchCacheMinutes = ResolveMinutesNoted(adjusted, environment, ApplySearchCacheMinutesVariable, ApplySearchCacheMinutesKey, connections.ApplySearchCacheMinutes, DefaultApplySearchCacheMinutes, HardMaxApplySearchCacheMinutes);
             // Only whether the retired setting is present is recorded; its value is never used as
             // a limit.
             RetiredApplyMaxJointsSet = connections.ApplyMaxJoints.HasValue || !string.IsNullOrWhiteSpace(environment(RetiredApplyMaxJointsVariable));
-            ApplyLinkSeconds = Resolve(environment(ApplyLinkSecondsVariable), connections.ApplyLinkSeconds, DefaultApplyLinkSeconds, HardMaxSeconds);
-            FindMaxMembers = Resolve(environment(FindMaxMembersVariable), connections.FindMaxMembers, DefaultFindMaxMembers, HardMaxFindMembers);
-            FindListedJoints = Resolve(environment(FindListedJointsVariable), connections.FindListedJoints, DefaultFindListedJoints, HardMaxFindListedJoints);
-            FindMeasureSeconds = Resolve(environment(FindMeasureSecondsVariable), connections.FindMeasureSeconds, DefaultFindMeasureSeconds, HardMaxSeconds);
-            FindComponentSeconds = Resolve(environment(FindComponentSecondsVariable), connections.FindComponentSeconds, DefaultFindComponentSeconds, HardMaxSeconds);
-            FindThroughSeconds = Resolve(environment(FindThroughSecondsVariable), connections.FindThroughSeconds, DefaultFindThroughSeconds, HardMaxSeconds);
-            SuggestMaxJoints = Resolve(environment(SuggestMaxJointsVariable), connections.SuggestMaxJoints, DefaultSuggestMaxJoints, HardMaxSuggestJoints);
-            SuggestSeconds = Resolve(environment(SuggestSecondsVariable), connections.SuggestSeconds, DefaultSuggestSeconds, HardMaxSeconds);
-            LearnMaxMeasuredMembers = Resolve(environment(LearnMaxMeasuredMembersVariable), learn.MaxMeasuredMembers, DefaultLearnMaxMeasuredMembers, HardMaxLearnMeasuredMembers);
-            LearnMaxDetailParts = Resolve(environment(LearnMaxDetailPartsVariable), learn.MaxDetailParts, DefaultLearnMaxDetailParts, HardMaxLearnDetailParts);
+            ApplyLinkSeconds = ResolveNoted(adjusted, environment, ApplyLinkSecondsVariable, ApplyLinkSecondsKey, connections.ApplyLinkSeconds, DefaultApplyLinkSeconds, HardMaxSeconds);
+            FindMaxMembers = ResolveNoted(adjusted, environment, FindMaxMembersVariable, FindMaxMembersKey, connections.FindMaxMembers, DefaultFindMaxMembers, HardMaxFindMembers);
+            FindListedJoints = ResolveNoted(adjusted, environment, FindListedJointsVariable, FindListedJointsKey, connections.FindListedJoints, DefaultFindListedJoints, HardMaxFindListedJoints);
+            FindMeasureSeconds = ResolveNoted(adjusted, environment, FindMeasureSecondsVariable, FindMeasureSecondsKey, connections.FindMeasureSeconds, DefaultFindMeasureSeconds, HardMaxSeconds);
+            FindComponentSeconds = ResolveNoted(adjusted, environment, FindComponentSecondsVariable, FindComponentSecondsKey, connections.FindComponentSeconds, DefaultFindComponentSeconds, HardMaxSeconds);
+            FindThroughSeconds = ResolveNoted(adjusted, environment, FindThroughSecondsVariable, FindThroughSecondsKey, connections.FindThroughSeconds, DefaultFindThroughSeconds, HardMaxSeconds);
+            SuggestMaxJoints = ResolveNoted(adjusted, environment, SuggestMaxJointsVariable, SuggestMaxJointsKey, connections.SuggestMaxJoints, DefaultSuggestMaxJoints, HardMaxSuggestJoints);
+            SuggestSeconds = ResolveNoted(adjusted, environment, SuggestSecondsVariable, SuggestSecondsKey, connections.SuggestSeconds, DefaultSuggestSeconds, HardMaxSeconds);
+            LearnMaxMeasuredMembers = ResolveNoted(adjusted, environment, LearnMaxMeasuredMembersVariable, LearnMaxMeasuredMembersKey, learn.MaxMeasuredMembers, DefaultLearnMaxMeasuredMembers, HardMaxLearnMeasuredMembers);
+            LearnMaxDetailParts = ResolveNoted(adjusted, environment, LearnMaxDetailPartsVariable, LearnMaxDetailPartsKey, learn.MaxDetailParts, DefaultLearnMaxDetailParts, HardMaxLearnDetailParts);
+            // LearnJoints has no range of its own, so only text it cannot read is worth a note.
+            NoteUnreadable(adjusted, environment, LearnJointsPerGroupVariable, learn.JointsPerGroup);
+            NoteUnreadable(adjusted, environment, LearnJointsMaxVariable, learn.JointsMax);
+            AdjustedSettings = adjusted.AsReadOnly();
         }
 
         /// <summary>A one-line note for the retired limit set through config.json or the legacy environment variable, or null
@@ -115,18 +139,19 @@
         {
             if (!RetiredApplyMaxJointsSet) return null;
             return "connections.applyMaxJoints (" + RetiredApplyMaxJointsVariable + ") is no longer used: "
-                + "obdedor_apply_connection builds every matching joint, in calls of at most connections.applySecondsPerCall seconds (" + ApplySecondsPerCall.ToString(CultureInfo.InvariantCulture) + " now), "
+                + "obdedor_apply_connection builds every matching joint, in calls of at most " + ApplySecondsPerCallKey + " seconds (" + ApplySecondsPerCall.ToString(CultureInfo.InvariantCulture) + " now), "
                 + "each saying how many are left. Remove it from config.json.";
         }
 
         public static void Reset()
         {
             // A fresh config and an environment that returns null for every name restore every
-            // default.
+            // default and leave AdjustedSettings empty.
             Configure(new TeklaMcpServerConfig(), _ => null);
         }
 
-        /// <summary>The learn allowances: the environment variables take precedence over config.json.</summary>
+        /// <summary>The learn allowances: the environment variables take precedence over config.json. Text that is not a whole
+        /// number leaves the config.json value in force; Configure lists it in AdjustedSettings.</summary>
         public static (int PerGroup, int Total) LearnJoints(TeklaMcpServerConfig config, Func<string, string> environment)
         {
             // Here a parsable environment value is taken as it is, with no positive check, no
@@ -156,6 +181,18 @@
             return defaultValue;
         }
 
+        // Resolve for one named setting: the same value, with whatever it overruled noted.
+        private static int ResolveNoted(List<string> adjusted, Func<string, string> environment, string variable, string key,
+            int configured, int defaultValue, int hardMax)
+        {
+            var text = environment(variable);
+            var used = Resolve(text, configured, defaultValue, hardMax);
+            // Any parsable environment value, even zero, keeps Resolve from looking at config.json.
+            var environmentDecides = FromEnvironment(text).HasValue;
+            NoteAdjusted(adjusted, variable, text, key, configured, environmentDecides, 1, hardMax, used);
+            return used;
+        }
+
         /// <summary>Like Resolve, but zero is a real setting here (no caching); a negative or unusable environment value falls
         /// back to the configured one, and a negative configured value to the default.</summary>
         public static int ResolveMinutes(string environment, int configured, int defaultValue, int hardMax)
@@ -169,6 +206,18 @@
             return minutes >= 0 ? Math.Min(minutes, hardMax) : defaultValue;
         }
 
+        // ResolveMinutes for one named setting: the same value, with whatever it overruled noted.
+        private static int ResolveMinutesNoted(List<string> adjusted, Func<string, string> environment, string variable, string key,
+            int configured, int defaultValue, int hardMax)
+        {
+            var text = environment(variable);
+            var used = ResolveMinutes(text, configured, defaultValue, hardMax);
+            // A negative environment value is passed over here, so config.json is consulted after it.
+            var environmentDecides = FromEnvironment(text) >= 0;
+            NoteAdjusted(adjusted, variable, text, key, configured, environmentDecides, 0, hardMax, used);
+            return used;
+        }
+
         private static int? FromEnvironment(string text)
         {
             // Leading and trailing whitespace is ignored and parsing is culture-invariant, so " 60
@@ -177,5 +226,27 @@
                 ? number
                 : (int?)null;
         }
+
+        // Notes the environment text when it is set but not in use, and the config.json value when
+        // the environment left the choice to it and it is not in use either.
+        private static void NoteAdjusted(List<string> adjusted, string variable, string text, string key, int configured,
+            bool environmentDecides, int lowest, int hardMax, int used)
+        {
+            const string format = "{0} is {1}, which is not a whole number from {2} to {3}; {4} is used instead.";
+            // Unparsable text gives null, which never equals the value in use.
+            if (!string.IsNullOrWhiteSpace(text) && FromEnvironment(text) != used)
+                adjusted.Add(string.Format(CultureInfo.InvariantCulture, format, variable, "\"" + text.Trim() + "\"", lowest, hardMax, used));
+            if (!environmentDecides && configured != used)
+                adjusted.Add(string.Format(CultureInfo.InvariantCulture, format, key, configured, lowest, hardMax, used));
+        }
+
+        // For a setting without a range: only text that is no whole number is passed over.
+        private static void NoteUnreadable(List<string> adjusted, Func<string, string> environment, string variable, int configured)
+        {
+            var text = environment(variable);
+            if (string.IsNullOrWhiteSpace(text) || FromEnvironment(text).HasValue) return;
+            adjusted.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is \"{1}\", which is not a whole number; {2} is used instead.", variable, text.Trim(), configured));
+        }
     }
 }
